Cancelling a join application and cancelling an invitation are written out as two complete flows in this dialog, although they differ only in the connector request and the success notice. Reporting the result, clearing the delegate and closing the window are duplicated, so a fix to one can easily miss the other, and the request types are bare numbers. Rework this so the dialog has one cancel flow serving both kinds, with readable request types. Players and callers must notice nothing: same requests, notices, result reports and closing, and types that send nothing still just restore input.

The OK handler disables input on the dialog and then switches on m_Req.req_type. Type 0 goes to OnClickJoinCancelOk, type 2 goes to OnClickInviteCancelOk, and type 1 and everything else only turn input back on. Each of the two real cases owns a send method and a callback of its own, so one decision about the request type fans out into four methods.

Put side by side, the two halves are nearly the same text. Each send method passes m_Req.to_alliance_id to a connector method, compares the result with false, and calls its own callback with false when nothing was sent. Each callback opens a SimpleDialog on success, passes the result to m_Delegate if there is one, sets it to null and closes _window. The true differences are the connector method, the localization key, the placeholder, and the name that fills it.

That duplication is the weakness I want to remove. The order of notice, result, clearing and closing is a small contract, and it is stated twice. Even the explanations have drifted: the remark about what a false return means sits only on the invite send method, and the one about clearing the delegate only on the invite callback. Someone reading the join half gets neither, and someone changing one half has nothing to remind them of the other.

The shape I settle on keeps the switch in OnClickOk but lets each case do only what is specific to it, namely call its connector method and keep the answer in a local called sent. After the switch there is one check: if sent is false, callback_Cancel(false) runs. Both connector calls receive callback_Cancel, so a single method now ends every cancel, whichever kind it is.

The types that send nothing need care, because they must not fall into that check. If they merely set sent to false, the shared callback would report a failure to the caller and close the window, which type 1 does not do today. So the default branch enables events and returns from the handler. The compiler helps here as well: sent has no initial value, so a future case that forgets to assign it will not build.

The success text goes into GetCanceledMessage, which picks the invite wording for type 2 and the join wording otherwise. I considered building the text in OnClickOk and keeping it in a field, which would leave a single branch on the type. It would also move the localization lookup to the time of sending and do it even for requests that fail. Looking the text up when success arrives matches the present callbacks, so I prefer that.

Another option is to keep two thin callbacks that forward a key, a placeholder and a name to a common method. That would work, but it keeps two entry points for one outcome and passes three loose strings around. A table of delegates per type is heavier still for two entries, and it would force me to spell out the connector's parameter types, which the current calls never need. The method group callback_Cancel takes a bool and returns nothing, exactly like the two callbacks it replaces, so it should convert wherever they did.

I also give the three known request types names as private integer constants: REQ_TYPE_JOIN is 0, REQ_TYPE_REFUSED is 1 and REQ_TYPE_INVITE is 2. Now that the type is consulted both when sending and when choosing the notice, a bare 2 in two places would be worse than the present state. The values stay exactly what the case labels use today, since they come in with the request record and probably originate on the server.

Take a record with req_type 0 and to_alliance_name "Red Wolves". Today OK calls RequestAllianceJoinReqCancel, and on success callback_JoinCancel fetches ALLIANCE_JOIN_REQUEST_CANCELED, replaces [ALLIANCE_01] with "Red Wolves", opens the notice, calls the delegate with true and closes. In the new form the same connector method is called, callback_Cancel asks GetCanceledMessage for the text, the type is not 2, so the same key and replacement apply, and the delegate and the close follow in the same order. If the connector returns false instead, both versions skip the notice, report false and close.

Now take req_type 1. Today the switch reaches its case, enables events and breaks, leaving the dialog open with the delegate untouched. In the new form the REFUSED label shares the default branch, which enables events and returns, so the result is the same. A type such as 7 lands in that same branch, as it already does in effect. Keeping the explicit label is redundant for the compiler, but it tells the reader that this type is known and deliberately sends nothing.

One subtle difference is when the type is read. The present callbacks have their kind fixed at the moment of sending, whereas GetCanceledMessage reads m_Req.req_type when the answer arrives. AllianceList passes an element of the connector's req_send_list, so this matters only if something rewrites that very record while the request is pending. A refresh probably builds new records rather than altering old ones, and the names in the notice are already read from m_Req at that late point, so I accept it, but it deserves a look in the connector.

For callers there is nothing to adapt. Setup keeps its signature, and AllianceList still gets its result through the delegate it passes in, once, before the window closes. The four methods that go away are private, so no other class can call them directly. A prefab or a message sent by method name could in theory still refer to one, which is unlikely given that the click handlers here take a GameObject and those methods do not, but a quick search of the project will settle it.

Several comments become false and have to move with the code. The summary at the top speaks of a matching callback, the Setup comment says both callbacks read the stored fields, and the remark in ClosedWindow mentions the closes at the end of both callbacks. All of them should describe one shared callback. The explanation of the false return belongs next to the single check in OnClickOk, where it finally covers both kinds.

A test would need a stand-in for the connector, and it should pin down the matrix of type and outcome. For types 0 and 2 it should check which connector method receives to_alliance_id, that a true answer yields the right key and name, that the delegate fires exactly once with the right value, and that the window closes. A connector returning false should give one false report and no notice. For type 1 and an unknown type it should check that no connector method is called, the delegate stays silent, the window remains open and input is enabled again.

@@ -1,9 +1,10 @@
 /*
  * A confirmation dialog for cancelling an alliance request: Setup fills the title and message from
  * a request record and stores the connector and a result delegate, while Start wires up the window
- * and the buttons. OK branches on the request type; for a join or invite cancel it calls the
- * connector. The matching callback shows a localized notice on success, reports the result through
- * the delegate and closes the window, and closing the window destroys the dialog.
+ * and the buttons. OK sends the cancel that belongs to the request type through the connector; types
+ * that cannot be cancelled send nothing. Join and invite cancels share one callback, which shows a
+ * localized notice on success, reports the result through the delegate and closes the window, and
+ * closing the window destroys the dialog.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	}
 	
 	WindowBase _window = null;
+
+	// 申請タイプ (SSvAllianceSendRequest.req_type)
+	private const int REQ_TYPE_JOIN		= 0;	// 加入申請
+	private const int REQ_TYPE_REFUSED	= 1;	// 認証拒否
+	private const int REQ_TYPE_INVITE	= 2;	// 加入勧誘
 
 	SSvAllianceSendRequest	m_Req;
 	System.Action<bool>		m_Delegate;
@@ -48,7 +54,7 @@
 	}
 
 	/// <summary>
-	/// Must run before OK is pressed, since OnClickOk and both callbacks read m_Req, Connector and
+	/// Must run before OK is pressed, since OnClickOk and callback_Cancel rely on m_Req, Connector and
 	/// m_Delegate.
 	/// </summary>
 	public void Setup(SSvAllianceSendRequest request, AllianceConnector connect, System.Action<bool> dlgt) 
@@ -72,7 +78,7 @@
 	
 	void ClosedWindow(WindowBase win)
 	{
-		// Reached after any _window.Close(), including the ones at the end of both callbacks, so
+		// Reached after any _window.Close(), including the one at the end of callback_Cancel, so
 		// each dialog instance is used only once.
 		Destroy(gameObject);
 	}
@@ -84,22 +90,27 @@
 		// back on here.
 		SystemFunction.DisableEvents(gameObject,true);
 		
+		bool sent;
 		switch (m_Req.req_type)
 		{
-			case 0:	// 加入申請
-				OnClickJoinCancelOk();
+			case REQ_TYPE_JOIN:
+				sent = Connector.RequestAllianceJoinReqCancel(m_Req.to_alliance_id, callback_Cancel);
 				break;
-			// Type 1 sends nothing, so input is turned back on and the dialog can still be closed.
-			case 1:	// 認証拒否
-				SystemFunction.EnableEvents(gameObject, true);
+			case REQ_TYPE_INVITE:
+				sent = Connector.RequestAllianceInviteReqCancel(m_Req.to_alliance_id, callback_Cancel);
 				break;
-			case 2:	// 加入勧誘
-				OnClickInviteCancelOk();
-				break;
-			// Unknown request types act like type 1: nothing is sent and input is restored.
+			// Refused and unknown types send nothing, so input is turned back on and the dialog can
+			// still be closed. The delegate is not called, as no cancel was attempted.
+			case REQ_TYPE_REFUSED:
 			default:
 				SystemFunction.EnableEvents(gameObject, true);
-				break;
+				return;
+		}
+
+		// A false return means no callback will arrive, so it is called directly with false to
+		// still report failure and close the window.
+		if (sent == false) {
+			callback_Cancel(false);
 		}
 	}
 	
@@ -111,23 +122,11 @@
 	
 
 
-	// 勧誘キャンセル
-	private void OnClickInviteCancelOk()
-	{
-		// A false return means no callback will arrive, so it is called directly with false to
-		// still report failure and close the window.
-		if (Connector.RequestAllianceInviteReqCancel(m_Req.to_alliance_id, callback_InviteCancel) == false) {
-			callback_InviteCancel(false);
-		}
-	}
-
-	// 勧誘キャンセルコールバック
-	private void callback_InviteCancel(bool success)
+	// キャンセルコールバック (申請・勧誘共通)
+	private void callback_Cancel(bool success)
 	{
 		if (success) {
-			string mes;
-			mes = Localization.instance.Get("ALLIANCE_PLAYER_SOLICITATION_CANCELED").Replace("[PLAYER_01]", m_Req.to_leader_name);
-			SimpleDialog.Open(mes, "overlay", null, null, null, null);
+			SimpleDialog.Open(GetCanceledMessage(), "overlay", null, null, null, null);
 		}
 		if (m_Delegate != null) {
 			m_Delegate(success);
@@ -137,28 +136,14 @@
 		_window.Close();
 	}
 
-	// 申請キャンセル
-	private void OnClickJoinCancelOk()
+	// キャンセル完了メッセージ
+	private string GetCanceledMessage()
 	{
-		if (Connector.RequestAllianceJoinReqCancel(m_Req.to_alliance_id, callback_JoinCancel) == false) {
-			callback_JoinCancel(false);
+		// An invite notice names the invited player, a join notice names the target alliance. Only
+		// these two types are ever sent, so everything that is not an invite is a join.
+		if (m_Req.req_type == REQ_TYPE_INVITE) {
+			return Localization.instance.Get("ALLIANCE_PLAYER_SOLICITATION_CANCELED").Replace("[PLAYER_01]", m_Req.to_leader_name);
 		}
-	}
-
-	// 申請キャンセルコールバック
-	private void callback_JoinCancel(bool success)
-	{
-		if (success) {
-			string mes;
-			// The "[ALLIANCE_01]" placeholder in the localized text becomes the target alliance's
-			// name.
-			mes = Localization.instance.Get("ALLIANCE_JOIN_REQUEST_CANCELED").Replace("[ALLIANCE_01]", m_Req.to_alliance_name);
-			SimpleDialog.Open(mes, "overlay", null, null, null, null);
-		}
-		if (m_Delegate != null) {
-			m_Delegate(success);
-			m_Delegate = null;
-		}
-		_window.Close();
+		return Localization.instance.Get("ALLIANCE_JOIN_REQUEST_CANCELED").Replace("[ALLIANCE_01]", m_Req.to_alliance_name);
 	}
 }
